The Explorer context menu has only one layout, and it always offers upload, move, create, delete and rename. A browser that shows content the user must not change has no menu to match. It can only take the full Explorer menu, which offers actions that should not be there, or the add-in menu, which lacks search, download and properties. We need a read-only form of the Explorer menu. It should keep the same order and grouping, leave out every item that changes content, and never show two separators next to each other. The existing Explorer and add-in menus must stay exactly as they are.

Today `ForExplorer` builds one fixed sequence. The groups are OPEN, ARRANGE_ICONS_BY, STOP_SEARCH and SEARCH_AGAIN, then SEND_THRU, DOWNLOAD and UPLOAD, then MOVE, then CREATE, DELETE and RENAME, then REFRESH, then PROPERTIES. Separators lie between the groups. The method takes no arguments, so every caller gets all thirteen items and five separators. A caller that wants a browser where nothing can be modified gets an upload item, a move item and the create/delete/rename group anyway. The only other template, `ForAddin`, is a different menu altogether: no search items, no download, no properties, plus the insert actions. It does not fit that case either.

The factory calls `ForExplorer()` in several places. One of them pairs it with `DisabledDragNDrop`, which is probably a setup where changes are unwanted. Whether that caller should move to the new menu still has to be checked, and that decision belongs to the factory, not here. This class only has to make the read-only layout available, while `ForExplorer()` and `ForAddin()` return exactly what they return now.

I will move the Explorer building code into a private `BuildExplorer(bool readOnly)`. `ForExplorer()` will return `BuildExplorer(false)`, and a new public `ForReadOnlyExplorer()` will return `BuildExplorer(true)`. Writing the read-only sequence out as a separate list is the other way, in the style of `ForAddin`. But then two lists would share most of their items and their order and could drift apart, while the read-only menu is meant to be the Explorer menu minus some items. A public overload with a bool would also work, but a named method reads better at call sites, matches the `ForExplorer`/`ForAddin` style, and leaves the parameterless `ForExplorer()` unchanged for existing callers.

Separators need care. A `ContextMenuTemplate` simply appends whatever it is given, as far as the calls here show, so skipping placeholders alone would leave empty groups. If MOVE were dropped but its trailing separator kept, two separators would sit next to each other. So the MOVE group and the CREATE/DELETE/RENAME group go inside one `if (!readOnly)` block, each together with the separator that follows it. The transfer group keeps SEND_THRU and DOWNLOAD, since both only read content. Only UPLOAD gets its own condition, so the group stays non-empty and its separator stays valid.

Take the full Explorer case (`readOnly` false). Both conditions pass, so the calls are the same as today. The result is OPEN, ARRANGE_ICONS_BY, STOP_SEARCH, SEARCH_AGAIN, separator, SEND_THRU, DOWNLOAD, UPLOAD, separator, MOVE, separator, CREATE, DELETE, RENAME, separator, REFRESH, separator, PROPERTIES. That is thirteen items and five separators, identical to the current output.

With `readOnly` true the result is OPEN, ARRANGE_ICONS_BY, STOP_SEARCH, SEARCH_AGAIN, separator, SEND_THRU, DOWNLOAD, separator, REFRESH, separator, PROPERTIES. That is eight items and three separators, with no separator first, last or doubled. Each call still makes a fresh `ContextMenuTemplate`, so callers can keep changing their copy without affecting later calls, as the header promises.

Some comments become false and need fixing. The file header says the file builds "the two fixed context menu layouts". It must mention the read-only Explorer variant and say that it is derived from the full one. The group comment inside the Explorer builder should also say that read-only mode drops the move and edit groups together with their separators. The add-in comment compares against "the Explorer menu" in general terms, so it stays true.

Tests should pin down three things. `ForExplorer()` must still produce the exact thirteen-item, five-separator sequence above. `ForReadOnlyExplorer()` must produce the eight-item sequence and contain none of UPLOAD, MOVE, CREATE, DELETE or RENAME. The read-only template must never hold two separators in a row and must not start or end with one. A further check that two calls to `ForReadOnlyExplorer()` return separate instances would keep the new-copy contract covered for the new entry point too.

@@ -1,6 +1,8 @@
 /*
- * Builds the two fixed context menu layouts, one for Explorer and one for the add-in, as ordered
- * sequences of item-type placeholders and separators. Each call returns a new template, so a
+ * Builds the fixed context menu layouts, one for Explorer, a read-only variant of it and one for
+ * the add-in, as ordered sequences of item-type placeholders and separators. The read-only
+ * variant is derived from the Explorer layout by leaving out the items that modify content, so
+ * the two cannot drift apart. Each call returns a new template, so a
  * caller can change its copy without affecting later calls. The template records only item types
  * and their order.
  */
@@ -18,9 +20,29 @@
 		/// </summary>
 		public static ContextMenuTemplate<BrowserContextMenuItemType> ForExplorer()
 		{
+			return BuildExplorer(false);
+		}
+
+		/// <summary>
+		/// Returns the template for the context menu in <c>Explorer</c> when the browsed content
+		/// must not be changed. It keeps the Explorer layout but leaves out the items that modify
+		/// content: upload, move, create, delete and rename.
+		/// </summary>
+		public static ContextMenuTemplate<BrowserContextMenuItemType> ForReadOnlyExplorer()
+		{
+			return BuildExplorer(true);
+		}
+
+		/// <summary>
+		/// Builds the <c>Explorer</c> template, optionally without the items that modify content.
+		/// </summary>
+		private static ContextMenuTemplate<BrowserContextMenuItemType> BuildExplorer(bool readOnly)
+		{
 			// Calls append in order, so this sequence is the menu's top-to-bottom layout. The
 			// separators split it into groups: open and search, transfer, move,
-			// create/delete/rename, refresh and properties.
+			// create/delete/rename, refresh and properties. In read-only mode the move and
+			// create/delete/rename groups are left out together with their separators, so no two
+			// separators ever meet.
 			ContextMenuTemplate<BrowserContextMenuItemType> result
 				= new ContextMenuTemplate<BrowserContextMenuItemType>();
 			result.AddPlaceholder(BrowserContextMenuItemType.OPEN);
@@ -30,14 +52,20 @@
 			result.AddSeparator();
 			result.AddPlaceholder(BrowserContextMenuItemType.SEND_THRU);
 			result.AddPlaceholder(BrowserContextMenuItemType.DOWNLOAD);
-			result.AddPlaceholder(BrowserContextMenuItemType.UPLOAD);
+			if (!readOnly)
+			{
+				result.AddPlaceholder(BrowserContextMenuItemType.UPLOAD);
+			}
 			result.AddSeparator();
-			result.AddPlaceholder(BrowserContextMenuItemType.MOVE);
-			result.AddSeparator();			
-			result.AddPlaceholder(BrowserContextMenuItemType.CREATE);
-			result.AddPlaceholder(BrowserContextMenuItemType.DELETE);
-			result.AddPlaceholder(BrowserContextMenuItemType.RENAME);
-			result.AddSeparator();					
+			if (!readOnly)
+			{
+				result.AddPlaceholder(BrowserContextMenuItemType.MOVE);
+				result.AddSeparator();
+				result.AddPlaceholder(BrowserContextMenuItemType.CREATE);
+				result.AddPlaceholder(BrowserContextMenuItemType.DELETE);
+				result.AddPlaceholder(BrowserContextMenuItemType.RENAME);
+				result.AddSeparator();
+			}
 			result.AddPlaceholder(BrowserContextMenuItemType.REFRESH);			
 			result.AddSeparator();
 			result.AddPlaceholder(BrowserContextMenuItemType.PROPERTIES);
